The relay part of the device-arrangement drawing breaks when a single relay has no usable size in the catalogue. Its SN may be unknown, or its Size text may be short or not numeric. When that happens, the whole relay picture and the total-length line drop out, and a short Name or Size stops every later row of the detail table. The designer gets an incomplete drawing and is not told which relay caused it.

Wanted: every relay with a readable size is still drawn and counted in the total. The detail table still lists every type, with a placeholder where a name or size part is missing. Each relay left out of the picture is shown in the drawing as a clearly marked row, so nobody trusts a total that silently omits equipment.

The relay section is built by four steps in sequence: title, boxes, detail rows and total. Each step catches its own exceptions and returns the handler's text. That keeps a failure in one step from stopping the others. Inside a step, though, the first bad relay ends the whole step. RelayPicShow_Fun gets a size string from GetSize_Fun and splits it on '*'. It then reads arrSize[0] and arrSize[1] and converts them with Convert.ToSingle. For an SN that is not in arrRelayModuleList, GetSize_Fun returns "OK", so the split gives a single element and arrSize[1] throws. A Size with fewer than three comma parts makes GetSize_Fun itself throw and return the handler's text. Splitting that text on '*' probably fails the same way. Either way the step leaves through its catch, and every box already collected in arrPicInfo is thrown away unsent.

Here is a concrete case. Take a project list of A, B, A, where A has the catalogue Size "x,y,500*40*300" and B is an SN the catalogue does not know. Today the first A adds four lines and a text item to arrPicInfo. B then throws, no wrap has happened, and nothing from the picture reaches CreateDeviceArrangeFile_Fun. RelayTotalInfoShow_Fun runs the same parse in its own loop and also throws on B, so the "总长" line is missing too. RelayInfoShow_Fun splits Name and Size on ',' and indexes [2]. Its own comment already says that a short entry there ends the loop, so no later rows are sent. One broken catalogue record therefore removes most of the section, and nothing on the drawing says why.

I want the size lookup to report failure instead of throwing. I will add TryGetRelaySize_Fun, which takes an SN and gives back the length and height as floats plus a success flag. It mirrors GetSize_Fun's lookup: it walks the whole catalogue, so the last entry with that SN wins, and it takes the third comma part of Size. It returns false in four cases: the SN is never found, the winning entry has fewer than three parts, the '*' split has fewer than two pieces, or either piece fails float.TryParse. I use float.TryParse rather than Convert.ToSingle because both parse with the current culture and the default float styles, so values that worked before give the same numbers.

The new method does not call GetSize_Fun. GetSize_Fun routes a short Size through Cls_Public2.ExceptionHandle_Fun, which probably reports the error to the user. The picture, the total and the new warning step all look sizes up, so a bad relay would be reported several times. Inside the new method, any unexpected exception, such as a missing Info, simply yields false. The relay is then named on the drawing instead. GetSize_Fun stays exactly as it is, because it is public and other code may rely on its "OK" result.

For the picture, I collect the drawable relays and their sizes before drawing. The label rule depends on this. A box gets a label when faceNumInTitle reaches 10 or when numIn equals the count, the second case guaranteeing that the last box is labelled. If the count stayed Cls_Public.arrProRelayModuleList.Count and the last project relay were the one skipped, the last drawn box would lose its label. So the pre-pass fills arrDrawList and arrDrawSize, the loop runs over those, and the comparison uses arrDrawList.Count. The per-box arithmetic does not change: the width is the length divided by 4, the height is the height divided by 4, and the same values are recomputed after a wrap reset. The wrap test against the frame width is untouched.

In the A, B, A example, the new code draws both A boxes. The first runs from x 0 to 125 and the second from 125 to 250, each 10 tall. numIn reaches 2, which equals arrDrawList.Count, so the second A carries the label. The final batch is sent as before. For a list with no bad relays, arrDrawList matches the project list in order, so the batches, coordinates and labels are identical to today's.

One new situation is that every relay could lack a size. The loop then never runs and arrPicInfo is empty. Today that case never reaches the final send, because the first relay throws. I do not want to start sending an empty batch, so the final send happens only when arrPicInfo holds something. When the list has any drawable relay, the last box is always added after the final wrap, so the guard never changes a send that happens today. The empty send a wrap can make, when the very first box alone exceeds the limit, is left alone.

The total goes through the same lookup. Lengths of readable relays are summed as before, repeats included, and the others are counted. With no bad relays the text stays "总长：…mm". With some, it gains "（不含N台尺寸未知的继电器）". In the example it reads "总长：1000mm（不含1台尺寸未知的继电器）". I considered leaving the text unchanged, but a plain total that quietly drops a relay is exactly the misleading figure this work is meant to prevent. The local strSize in that method becomes unused, so I replace it with the missing counter.

The detail table gets a small helper, GetThirdPart_Fun. It returns the third comma part, or "-" when the text is null or has fewer than three parts. The Name and Size reads are wrapped so that a catalogue answer without Info also gives "-" instead of ending the loop. I do this with a try around the two reads rather than null comparisons, because I would rather not assume Info is a reference type. Today's cell positions at x 110 and 160 stay as they are. Well-formed entries show the same third parts as before.

Finally, the picture and the total now skip relays, so the drawing has to say which ones. A new step, RelayMissingSizeShow_Fun, runs last in Run after the total. For each project relay whose size cannot be read, in project order and with repeats included, it sends one "Old" batch. Each batch has "尺寸缺失" at x 0, the label from Cls_LabelUpdate.strRelace_Fun at x 30 and the SN at x 60, mirroring the column spacing of the detail rows. It uses the same file-number rule as every other batch. When all sizes are readable it sends nothing, so the output for healthy projects is unchanged. Run's comment must now mention this fifth step, and the file header and the comments of the picture, row and total methods need updating where they describe the old throwing behaviour.

There are callers that only invoke Run and check nothing beyond its return value. Run still returns "" in every case, so they are unaffected. The other public methods keep their names and signatures. GetRelaySort_Fun and the quantity counting are untouched, so a type with unreadable sizes still gets its table row with its full quantity.

Tests should pin several things. A project with only valid relays must produce exactly the same batches and texts as before, including labels at boxes 10, 20 and the last one. A list with an unknown SN in the middle must still draw the others, with the total excluding that relay and carrying the note. An unknown SN at the end must leave the label on the last drawn box. A short Name or Size must show "-" and must not stop the rows after it. A list in which no relay has a size must send no picture batch and one warning row per relay.

@@ -2,8 +2,9 @@
  * Produces the relay part of the device-arrangement drawing, sending markup batches of type
  * "Relay" through the inherited CreateDeviceArrangeFile_Fun. When arrProRelayModuleList has
  * entries, Run sends a heading batch with mode "New", then quarter-scale outline boxes for every
- * listed relay, then a detail row per distinct SN, then a total-length text. Box sizes are looked
- * up by SN in the catalogue arrRelayModuleList, and each batch number is taken as
+ * listed relay whose catalogue size can be read, then a detail row per distinct SN, then a
+ * total-length text, then one warning row per relay left out for want of a usable size. Box sizes
+ * are looked up by SN in the catalogue arrRelayModuleList, and each batch number is taken as
  * arrProDeviceArrangeList.Count + 1 at the moment of sending. Each method catches its errors and
  * returns the result of Cls_Public2.ExceptionHandle_Fun rather than throwing.
  */
@@ -49,6 +50,90 @@
             return strRet;
         }
 
+        //根据设备SN取设备长、高，尺寸缺失或无法解析时返回false
+        public bool TryGetRelaySize_Fun(string strSN, out float fltL, out float fltH)
+        {
+            // Reads the same third comma-separated part of Size as GetSize_Fun, the last catalogue
+            // entry with the SN winning, but reports an unknown SN, a short Size or a length or
+            // height that does not parse as false instead of throwing. Nothing is reported here;
+            // RelayMissingSizeShow_Fun names such relays on the drawing.
+            fltL = 0.0F;
+            fltH = 0.0F;
+
+            try
+            {
+                string strSizeText = "";
+                bool blnFound = false;
+
+                foreach (Cls_RelayInfo curRelayInfo in Cls_Public.arrRelayModuleList)
+                {
+                    if (curRelayInfo.SN == strSN)
+                    {
+                        string strInfoSize = curRelayInfo.Info.Size;
+                        string[] arrRet = (strInfoSize == null ? "" : strInfoSize).Split(',');
+                        if (arrRet.Length > 2)
+                        {
+                            strSizeText = arrRet[2];
+                            blnFound = true;
+                        }
+                        else
+                        {
+                            strSizeText = "";
+                            blnFound = false;
+                        }
+                    }
+                }
+
+                if (!blnFound)
+                {
+                    return false;
+                }
+
+                string[] arrSize = strSizeText.Split('*');
+                if (arrSize.Length < 2)
+                {
+                    return false;
+                }
+
+                float fltLen = 0.0F;
+                float fltHgt = 0.0F;
+                if (!float.TryParse(arrSize[0], out fltLen) || !float.TryParse(arrSize[1], out fltHgt))
+                {
+                    return false;
+                }
+
+                fltL = fltLen;
+                fltH = fltHgt;
+            }
+            catch (Exception)
+            {
+                fltL = 0.0F;
+                fltH = 0.0F;
+                return false;
+            }
+
+            return true;
+        }
+
+        //取逗号分隔信息的第三段，缺失时返回"-"
+        public string GetThirdPart_Fun(string strInfo)
+        {
+            // Name and Size hold comma-separated parts and the table shows the third; a missing
+            // text or one with fewer than three parts gives "-" so the row is still drawn.
+            if (strInfo == null)
+            {
+                return "-";
+            }
+
+            string[] arrPart = strInfo.Split(',');
+            if (arrPart.Length < 3)
+            {
+                return "-";
+            }
+
+            return arrPart[2];
+        }
+
         //获取设备的种类
         public string GetRelaySort_Fun()
         {
@@ -115,9 +200,9 @@
         public string RelayPicShow_Fun()
         {
             // Draws the relays as adjacent boxes a quarter of their catalogue length wide and a
-            // quarter of their height tall, starting at x 0 and y 0. The collected lines are sent
-            // as a batch whenever the next box would cross the usable frame width, and the rest
-            // are sent after the loop.
+            // quarter of their height tall, starting at x 0 and y 0. Relays whose size cannot be
+            // read get no box. The collected lines are sent as a batch whenever the next box would
+            // cross the usable frame width, and the rest are sent after the loop.
             string strRet = "OK";
 
             try
@@ -145,17 +230,30 @@
 
 
                 
+                // Relays whose catalogue size cannot be read are collected first and left out of
+                // the picture; RelayMissingSizeShow_Fun lists them after the total.
+                ArrayList arrDrawList = new ArrayList();
+                ArrayList arrDrawSize = new ArrayList();
                 foreach (Cls_ProRelayIndex curIndex in Cls_Public.arrProRelayModuleList)
                 {
-                    string strSize = GetSize_Fun(curIndex.SN); //1063.7*50.8*473.1 的双节点尺寸
-                    // The '*'-separated size gives length first and height second; with
+                    float fltL = 0.0F;
+                    float fltH = 0.0F;
+                    if (TryGetRelaySize_Fun(curIndex.SN, out fltL, out fltH))
+                    {
+                        arrDrawList.Add(curIndex);
+                        arrDrawSize.Add(new float[] { fltL, fltH });
+                    }
+                }
+
+                for (int k = 0; k <= arrDrawList.Count - 1; k++)
+                {
+                    Cls_ProRelayIndex curIndex = (Cls_ProRelayIndex)arrDrawList[k];
+                    // Length first and height second, as in 1063.7*50.8*473.1 的双节点尺寸; with
                     // 1063.7*50.8 a box is 265.925 by 12.7.
-                    string[] arrSize = strSize.Split('*');
-                    string strL = arrSize[0];
-                    string strH = arrSize[1];
-
-                    fltWidth = Convert.ToSingle(strL) / 4; //按4分之一比例显示
-                    fltHeight = Convert.ToSingle(strH) / 4;
+                    float[] arrSize = (float[])arrDrawSize[k];
+
+                    fltWidth = arrSize[0] / 4; //按4分之一比例显示
+                    fltHeight = arrSize[1] / 4;
 
                     LineX2 = (Convert.ToSingle(LineX1) + fltWidth).ToString();
                     LineY2 = (Convert.ToSingle(LineY1) + fltHeight).ToString();
@@ -181,19 +279,20 @@
                         LineY2 = "0.0";
 
                         // The same width and height again, now measured from the reset origin.
-                        fltWidth = Convert.ToSingle(strL) / 4; //按4分之一比例显示
-                        fltHeight = Convert.ToSingle(strH) / 4;
+                        fltWidth = arrSize[0] / 4; //按4分之一比例显示
+                        fltHeight = arrSize[1] / 4;
                         LineX2 = (Convert.ToSingle(LineX1) + fltWidth).ToString();
                         LineY2 = (Convert.ToSingle(LineY1) + fltHeight).ToString();
                     }
 
-                    // With 23 relays, labels fall on boxes 10, 20 and 23: the counter resets at
-                    // 10, and numIn reaches the list count on the last box. The label counter is
-                    // not reset when a batch wraps.
+                    // With 23 drawn boxes, labels fall on boxes 10, 20 and 23: the counter resets
+                    // at 10, and numIn reaches the number of drawn boxes on the last one, so a
+                    // relay left out for want of size never takes the last label. The label
+                    // counter is not reset when a batch wraps.
                     faceNumInTitle++;
                     numIn++;
 					//最后一个label不能漏
-                    if (faceNumInTitle >= 10 || numIn == Cls_Public.arrProRelayModuleList.Count) //每行允许添加标签
+                    if (faceNumInTitle >= 10 || numIn == arrDrawList.Count) //每行允许添加标签
                     {
                         Cls_LabelUpdate LblUpdate = new Cls_LabelUpdate();
                         strText = LblUpdate.strRelace_Fun(curIndex.PosID);
@@ -223,10 +322,14 @@
 
 
                 // Sends the boxes left after the final wrap; when no wrap ever happened, this
-                // single batch holds every box.
-                strCreateMode = "Old";
-                strFileNum = (Cls_Public.arrProDeviceArrangeList.Count + 1).ToString();
-                CreateDeviceArrangeFile_Fun(strFileNum, "Relay", strCreateMode, arrPicInfo);
+                // single batch holds every box. When no relay has a usable size there are no
+                // boxes and nothing is sent.
+                if (arrPicInfo.Count > 0)
+                {
+                    strCreateMode = "Old";
+                    strFileNum = (Cls_Public.arrProDeviceArrangeList.Count + 1).ToString();
+                    CreateDeviceArrangeFile_Fun(strFileNum, "Relay", strCreateMode, arrPicInfo);
+                }
             }
             catch (Exception e)
             {
@@ -299,18 +402,26 @@
                     arrInfo.Add("<TextForPointTable>" + TextX.ToString() + ",2.0, " + SumMFR + "</TextForPointTable>");
 
                     TextX += 50;
-                    // Name and Size are split on ',' and their third parts shown; if either has
-                    // fewer than three parts, the exception leaves the loop and no later rows are
-                    // sent.
-                    string strNameInfo = curRelayInfo.Info.Name;
-                    string[] arrName = strNameInfo.Split(',');
-                    SumMFR = arrName[2];
+                    // Name and Size are split on ',' and their third parts shown; a missing text
+                    // or one with fewer than three parts shows "-" and later rows are still sent.
+                    string strNameInfo = null;
+                    string strSizeInfo = null;
+                    try
+                    {
+                        strNameInfo = curRelayInfo.Info.Name;
+                        strSizeInfo = curRelayInfo.Info.Size;
+                    }
+                    catch (Exception)
+                    {
+                        // A relay the catalogue does not know may come back without Info; its
+                        // name and size cells then show "-".
+                    }
+
+                    SumMFR = GetThirdPart_Fun(strNameInfo);
                     arrInfo.Add("<TextForPointTable>" + TextX.ToString() + ",2.0, " + SumMFR + "</TextForPointTable>");
 
                     TextX += 50;
-                    string strSizeInfo = curRelayInfo.Info.Size;
-                    string[] arrSize = strSizeInfo.Split(',');
-                    SumMFR = arrSize[2];
+                    SumMFR = GetThirdPart_Fun(strSizeInfo);
                     arrInfo.Add("<TextForPointTable>" + TextX.ToString() + ",2.0, " + SumMFR + "</TextForPointTable>");
 
                     TextX += 60;
@@ -338,8 +449,10 @@
         //继电器设备参数 总长显示
         public string RelayTotalInfoShow_Fun()
         {
-            // Totals the catalogue length over every project relay, repeats included, and prints
-            // it at x 220, the quantity column's x; lengths 500, 500 and 250 print "总长：1250mm".
+            // Totals the catalogue length over every project relay with a readable size, repeats
+            // included, and prints it at x 220, the quantity column's x; lengths 500, 500 and 250
+            // print "总长：1250mm". Relays without a usable size are counted instead and named in
+            // the text, as in "总长：1000mm（不含1台尺寸未知的继电器）".
             string strRet = "OK";
 
             try
@@ -349,7 +462,7 @@
                 string SumMFR = "";
                 string strCreateMode = "";
                 string strFileNum = "";
-                string strSize = "";
+                int intMissing = 0;
                 ArrayList arrInfo = new ArrayList();
                 arrInfo.Clear();
 
@@ -357,15 +470,24 @@
 
                 foreach (Cls_ProRelayIndex curIndex in Cls_Public.arrProRelayModuleList)
                 {
-                    strSize = GetSize_Fun(curIndex.SN); //1063.7*50.8*473.1 的双节点尺寸
-                    string[] arrSize = strSize.Split('*');
-                    string strL = arrSize[0];
-                    string strH = arrSize[1];
-                    SumLength += Convert.ToSingle(strL);
+                    float fltL = 0.0F;
+                    float fltH = 0.0F;
+                    if (TryGetRelaySize_Fun(curIndex.SN, out fltL, out fltH)) //1063.7*50.8*473.1 的双节点尺寸
+                    {
+                        SumLength += fltL;
+                    }
+                    else
+                    {
+                        intMissing++;
+                    }
                 }
 
                 TextX = 220.0F;
                 SumMFR = "总长：" + SumLength.ToString() + "mm";
+                if (intMissing > 0)
+                {
+                    SumMFR += "（不含" + intMissing.ToString() + "台尺寸未知的继电器）";
+                }
                 arrInfo.Add("<TextForPointTable>" + TextX.ToString() + ",2.0, " + SumMFR + "</TextForPointTable>");
 
                 strCreateMode = "Old";
@@ -381,13 +503,66 @@
             return strRet;
         }
 
+        //尺寸缺失的继电器提示
+        public string RelayMissingSizeShow_Fun()
+        {
+            // Sends nothing when every project relay has a usable catalogue size. Otherwise it
+            // sends one "Old" batch per such relay, repeats included and in project order, with
+            // "尺寸缺失" at x 0, the relay's label at x 30 and its SN at x 60, so the relays the
+            // picture and the total leave out are named on the drawing.
+            string strRet = "OK";
+
+            try
+            {
+                float TextX = 0.0F;
+                float fltL = 0.0F;
+                float fltH = 0.0F;
+                string SumMFR = "";
+                string strCreateMode = "";
+                string strFileNum = "";
+                ArrayList arrInfo = new ArrayList();
+
+                foreach (Cls_ProRelayIndex curIndex in Cls_Public.arrProRelayModuleList)
+                {
+                    if (TryGetRelaySize_Fun(curIndex.SN, out fltL, out fltH))
+                    {
+                        continue;
+                    }
+
+                    arrInfo.Clear();
+                    TextX = 0.0F;
+                    SumMFR = "尺寸缺失";
+                    arrInfo.Add("<TextForPointTable>" + TextX.ToString() + ",2.0, " + SumMFR + "</TextForPointTable>");
+
+                    TextX += 30;
+                    Cls_LabelUpdate LblUpdate = new Cls_LabelUpdate();
+                    SumMFR = LblUpdate.strRelace_Fun(curIndex.PosID);
+                    arrInfo.Add("<TextForPointTable>" + TextX.ToString() + ",2.0, " + SumMFR + "</TextForPointTable>");
+
+                    TextX += 30;
+                    SumMFR = curIndex.SN;
+                    arrInfo.Add("<TextForPointTable>" + TextX.ToString() + ",2.0, " + SumMFR + "</TextForPointTable>");
+
+                    strCreateMode = "Old";
+                    strFileNum = (Cls_Public.arrProDeviceArrangeList.Count + 1).ToString();
+                    CreateDeviceArrangeFile_Fun(strFileNum, "Relay", strCreateMode, arrInfo);
+                }
+            }
+            catch (Exception e)
+            {
+                return Cls_Public2.ExceptionHandle_Fun(e);
+            }
+
+            return strRet;
+        }
+
         //生产继电器设备布置详图
         public string Run()
         {
             // Returns "" without sending anything when there are no project relays. Otherwise it
-            // calls the title, boxes, rows and total steps in order and ignores their results;
-            // each has its own catch, so a failure in one does not skip the others, and success
-            // also returns "".
+            // calls the title, boxes, rows, total and missing-size steps in order and ignores their
+            // results; each has its own catch, so a failure in one does not skip the others, and
+            // success also returns "".
             string strRet = "";
 
             try
@@ -401,6 +576,7 @@
                 RelayPicShow_Fun();
                 RelayInfoShow_Fun();
                 RelayTotalInfoShow_Fun();
+                RelayMissingSizeShow_Fun();
                 
             }
             catch (Exception e)
